Integer 4D vectors can only be divided with truncation toward zero, and the remainder takes the dividend's sign. That makes them awkward for mapping positions to fixed-size cells: everything from -3 to 3 lands in cell 0 for a cell size of 4, and offsets inside a cell go negative. Provide exact componentwise division that rounds down, division that rounds up, and a remainder that matches the rounding down, each accepting either a vector or a single int as divisor. Zero divisors should still throw, and the existing operators must keep their results.

The arithmetic on this type follows the rules of plain int. The comment on the vector form of the division operator says it truncates toward zero, with -7 / 2 giving -3, and the one on the remainder says it keeps the dividend's sign, with -7 % 2 giving -1. That is faithful to C#, and it is the right default for an operator. It is also the only kind of division the type offers, and for an integer vector that leaves out a very common use.

That use is the regular grid. Take cells of size 4 along one axis. Under truncation the positions 0, 1, 2 and 3 go to cell 0, but so do -1, -2 and -3. Cell 0 therefore collects seven positions while every other cell collects four. Anything that buckets positions this way gets a double-width cell around the origin, on every axis, and the fault stays hidden as long as the coordinates are positive.

The remainder has the matching flaw. The offset of -7 within its cell comes out as -7 % 4, which is -3, and a negative offset cannot index into a cell. Someone who notices has to add the divisor and take the remainder again, component by component, four times. Doing that by hand at each place is where a Z gets paired with a W, so it belongs next to the other componentwise operations.

I do not want to alter the operators themselves. Their comments promise truncation, a C# reader expects / and % on integer components to behave like int, and other code in the program probably divides these vectors and depends on the present results. The particle updaters already run Min and Max over arrays of this type, so a silent change in division could well show up as a change in how existing effects look. Separate named static methods leave every current result alone and say at the call site which rounding is meant.

Three operations cover the need. FloorDivide rounds toward negative infinity and answers which cell a position is in. FloorModulo gives the offset inside that cell. CeilingDivide rounds toward positive infinity and answers how many cells are needed to cover an extent, or where an exclusive upper bound falls. Without the last one, people tend to write (a + b - 1) / b, which is wrong for negative divisors and can overflow near the top of the int range.

Each operation takes either a vector or a single int as divisor, because the division operator already has both shapes and a uniform cell size is the likelier case. The scalar forms could build a vector of four equal components and forward to the vector forms, but the existing scalar operators spell out the four components directly, as the int-times-vector multiplication does, and I follow that. It avoids an intermediate value and stays as easy to read.

The actual rounding lives in three private helpers on plain ints, so that the sign logic is written once per operation and not four or eight times. FloorQuotient starts from a / b. Truncation differs from the floor only when something is left over and the operands have different signs, and then it is exactly one too high. The test (a ^ b) < 0 looks at the sign bits alone, so it needs no multiplication and cannot overflow.

CeilingQuotient is the mirror image: truncation is one too low when something is left over and the signs agree. FloorRemainder starts from a % b and adds b when the remainder is nonzero and its sign differs from that of b. Since the two have opposite signs at that moment, the sum always fits in an int. The step in either quotient is safe as well, because a quotient at the edge of the int range comes from a divisor of 1 or -1, which leaves no remainder.

Going through Math.Floor on doubles would also work, since a double holds every int exactly and the quotient of two ints is not rounded across a whole number. It would, however, push an integer operation through floating point and back with two casts per component, and the reader would have to reason about precision to trust it. The integer version is exact by construction, which fits a type whose description promises exact componentwise arithmetic.

Take (-7, 7, -8, 0) divided by 4. The / operator gives (-1, 1, -2, 0) and still will. FloorDivide gives (-2, 1, -2, 0): only the first component moves, because -7 leaves a remainder and the signs differ, while -8 divides evenly. CeilingDivide gives (-1, 2, -2, 0), where the second component moves instead. For the same input % yields (-3, 3, 0, 0) and FloorModulo yields (1, 3, 0, 0), so every offset lies between 0 and 3.

A negative divisor deserves a check too, even though cell sizes are positive. For 7 by -4 the truncated quotient is -1 and the floor is -2, while the truncated remainder is 3 and FloorRemainder turns it into -1. Then -2 times -4 plus -1 is 7 again. The identity that the quotient times the divisor plus the remainder restores the dividend therefore holds for all sign combinations. Close to int.MinValue the product may pass the end of the range, but with ordinary unchecked arithmetic the addition wraps it back.

Failure behaviour stays in line with the operators. A zero component, or a zero scalar, reaches the plain int / or % in the helper and throws DivideByZeroException, so I add no guard of my own. The one quotient that does not fit, int.MinValue divided by -1, is left to the runtime just as it is for a plain int division; in .NET that normally means an overflow exception. Inventing a result there would only hide the problem.

Some comments have to move along with this. The opening description claims that each operator and static method returns a new value built by the constructor, which is already untrue of DotProduct and would be untrue of the int helpers, so I narrow it to those with a vector result and explain the two families of division there. The remarks on both division operators and on the remainder should point to the alternatives, since someone surprised by -3 will look there first.

Tests should pin the sign table: 7 and -7 by 4 and by -4, plus an exact multiple such as -8 and a zero dividend, for all three operations. They should check that the scalar forms agree with the vector forms for a uniform divisor, and use a different divisor in each component so that a mixed-up axis is caught. The restoring identity is worth asserting over a range that straddles zero, along with the exception for a zero divisor and unchanged results from / and %.

@@ -1,8 +1,13 @@
 /*
  * Integer 4D vector value type, the four-component counterpart of IntVector3D, with exact
- * componentwise equality and arithmetic. Each operator and static method returns a new value built
- * by the (x, y, z, w) constructor. The constructors and the XY and XYZ properties convert to and
- * from the smaller integer vectors by copying leading components or dropping trailing ones.
+ * componentwise equality and arithmetic. Each operator or static method with a vector result
+ * builds a new value through the (x, y, z, w) constructor. The constructors and the XY and XYZ
+ * properties convert to and from the smaller integer vectors by copying leading components or
+ * dropping trailing ones.
+ *
+ * Division comes in two families. The / and % operators truncate toward zero, as int does. The
+ * FloorDivide, CeilingDivide and FloorModulo methods round the same way on both sides of zero,
+ * which suits mapping positions to the cells of a regular grid.
  */
 using System;
 using System.Globalization;
@@ -148,6 +153,52 @@
 			return a.X * b.X + a.Y * b.Y + a.Z * b.Z + a.W * b.W;
 		}
 
+		/// <summary>
+		/// Divides per component and rounds toward negative infinity, so (-7, 7, -8, 0) by 4 is
+		/// (-2, 1, -2, 0). For a positive divisor this is the index of the grid cell that holds a.
+		/// A zero divisor throws DivideByZeroException.
+		/// </summary>
+		public static IntVector4D FloorDivide(IntVector4D a, IntVector4D b)
+		{
+			return new IntVector4D(FloorQuotient(a.X, b.X), FloorQuotient(a.Y, b.Y), FloorQuotient(a.Z, b.Z), FloorQuotient(a.W, b.W));
+		}
+
+		public static IntVector4D FloorDivide(IntVector4D v, int f)
+		{
+			return new IntVector4D(FloorQuotient(v.X, f), FloorQuotient(v.Y, f), FloorQuotient(v.Z, f), FloorQuotient(v.W, f));
+		}
+
+		/// <summary>
+		/// Divides per component and rounds toward positive infinity, so (-7, 7, -8, 0) by 4 is
+		/// (-1, 2, -2, 0). For a positive divisor this is the number of cells that cover an extent.
+		/// A zero divisor throws DivideByZeroException.
+		/// </summary>
+		public static IntVector4D CeilingDivide(IntVector4D a, IntVector4D b)
+		{
+			return new IntVector4D(CeilingQuotient(a.X, b.X), CeilingQuotient(a.Y, b.Y), CeilingQuotient(a.Z, b.Z), CeilingQuotient(a.W, b.W));
+		}
+
+		public static IntVector4D CeilingDivide(IntVector4D v, int f)
+		{
+			return new IntVector4D(CeilingQuotient(v.X, f), CeilingQuotient(v.Y, f), CeilingQuotient(v.Z, f), CeilingQuotient(v.W, f));
+		}
+
+		/// <summary>
+		/// The remainder that belongs to FloorDivide: FloorDivide(a, b) * b + FloorModulo(a, b)
+		/// equals a. It takes the divisor's sign, so (-7, 7, -8, 0) by 4 is (1, 3, 0, 0), the
+		/// offset of a inside its grid cell.
+		/// A zero divisor throws DivideByZeroException.
+		/// </summary>
+		public static IntVector4D FloorModulo(IntVector4D a, IntVector4D b)
+		{
+			return new IntVector4D(FloorRemainder(a.X, b.X), FloorRemainder(a.Y, b.Y), FloorRemainder(a.Z, b.Z), FloorRemainder(a.W, b.W));
+		}
+
+		public static IntVector4D FloorModulo(IntVector4D v, int f)
+		{
+			return new IntVector4D(FloorRemainder(v.X, f), FloorRemainder(v.Y, f), FloorRemainder(v.Z, f), FloorRemainder(v.W, f));
+		}
+
 		#endregion
 
 		#region Operators
@@ -179,7 +230,8 @@
 
 		/// <summary>
 		/// Truncates toward zero per component, so -7 / 2 is -3; a zero component in b throws
-		/// DivideByZeroException.
+		/// DivideByZeroException. FloorDivide rounds toward negative infinity instead, and
+		/// CeilingDivide toward positive infinity.
 		/// </summary>
 		public static IntVector4D operator /(IntVector4D a, IntVector4D b)
 		{
@@ -187,7 +239,8 @@
 		}
 
 		/// <summary>
-		/// The remainder keeps the dividend's sign, so -7 % 2 is -1.
+		/// The remainder keeps the dividend's sign, so -7 % 2 is -1. FloorModulo takes the
+		/// divisor's sign instead and gives 1.
 		/// </summary>
 		public static IntVector4D operator %(IntVector4D a, IntVector4D b)
 		{
@@ -206,7 +259,8 @@
 
 		/// <summary>
 		/// A scalar f of zero throws DivideByZeroException, just as a zero component does in the
-		/// vector form.
+		/// vector form. This form truncates toward zero too; FloorDivide and CeilingDivide also
+		/// accept a scalar.
 		/// </summary>
 		public static IntVector4D operator /(IntVector4D v, int f)
 		{
@@ -217,6 +271,43 @@
 		{
 			return new IntVector4D(v.X * f, v.Y * f, v.Z * f, v.W * f);
 		}
+		#endregion
+
+		#region Scalar Division Helpers
+
+		private static int FloorQuotient(int a, int b)
+		{
+			int q = a / b;
+			// With a remainder and differing signs, the truncated quotient is one above the floor.
+			if (a % b != 0 && (a ^ b) < 0)
+			{
+				--q;
+			}
+			return q;
+		}
+
+		private static int CeilingQuotient(int a, int b)
+		{
+			int q = a / b;
+			// With a remainder and equal signs, the truncated quotient is one below the ceiling.
+			if (a % b != 0 && (a ^ b) >= 0)
+			{
+				++q;
+			}
+			return q;
+		}
+
+		private static int FloorRemainder(int a, int b)
+		{
+			int r = a % b;
+			// r and b have opposite signs when they are added, so the sum cannot overflow.
+			if (r != 0 && (r ^ b) < 0)
+			{
+				r += b;
+			}
+			return r;
+		}
+
 		#endregion
 	}
 }
